Character meshes copy the camera's rotation in full, so with a steep camera every character leans by the whole camera pitch and a tall figure looks tipped over beside upright scenery. Nothing can be adjusted: a billboard either matches the camera completely or not at all. We want each billboard to be able to take only part of the camera's pitch, from none (standing upright) to all of it, settable in the inspector and from code, while still following heading and roll. It must work for any camera angle, including straight down. Billboards left alone must look exactly as they do today.

At the end of LateUpdate the component holds a targetRotation, which in the pinned case is simply the camera transform's rotation, and assigns it to its own transform whenever the two differ. There is no step between obtaining the camera's rotation and applying it. The mesh therefore always ends up parallel to the screen, whatever the camera is doing, and the only thing a user can influence through SetCamera is which camera is copied.

That is a fine default for a billboard, but it has a visible cost with a tilted camera. With the camera at Euler angles (30, 45, 0), the mesh is set to (30, 45, 0) as well, so its up axis leans 30 degrees away from world vertical. At 60 degrees of pitch the lean is 60 degrees. Upright props in the same scene do not lean, so a character standing next to one probably looks as if it were lying back. Some scenes will want that, others will want the figure upright or somewhere in between, and the right amount is a matter of art direction that code cannot guess.

So I want a per-instance share of the pitch, from 0 to 1, with 1 as the initial value. A plain on/off switch for upright would cost almost as much code and would leave out the middle ground, which I expect to be the most useful part: a slight tilt keeps the drawing from being foreshortened too much while still reading as standing. A serialized field with a Range attribute gives designers a slider, and a public method next to SetCamera lets code set the same value on a component that was added at run time, where there is no prefab to tune.

The reduction belongs in LateUpdate, after both branches have produced targetRotation. The main camera's rotation lives in s_mainCameraRotation, a static shared by every instance that follows the main camera, so reducing it there would force one instance's share onto all the others. Applying it afterwards keeps the shared value as the camera's own and covers the pinned camera with the same single call. The existing comparison with transform.rotation then works against the reduced rotation, so a still camera still leads to no write.

The arithmetic needs some care. The tempting version is to read eulerAngles, multiply x by the share and rebuild. Unity reports those angles in the 0 to 360 range, so a camera looking up by 30 degrees reads as 330, and half of that is 165, which turns the mesh nearly upside down. It could be patched by wrapping the angle, but the split near vertical would still be left to whatever the conversion happens to choose.

Another option is a Slerp between an upright rotation and the camera's rotation. Without roll that gives the right answer, but with roll it fades the roll by the same share. A camera that rolls for a shake or a cutscene would then have characters visibly failing to roll with the picture, even though the setting speaks only of pitch. I prefer to split the rotation into heading, pitch and roll, scale the middle one and put the pieces back together.

The forward vector supplies the split. Flattened onto the ground it gives the heading, and the arcsine of the negated y component gives the pitch, positive when looking down as Unity's x rotation has it. Whatever remains after undoing heading and pitch is the roll. Since the roll is computed as a remainder, a share close to 1 converges on the camera's rotation with no jump. The arcsine input is clamped because a rotated unit vector can come out a hair longer than 1, and that would produce NaN.

Taking the (30, 45, 0) camera again: today the mesh gets (30, 45, 0). With a share of 1 it still does, because the method returns the camera's rotation untouched before any arithmetic. With 0.5 it becomes (15, 45, 0), and with 0 it becomes (0, 45, 0), standing vertical while still turned towards the same heading. If the camera also rolls by 10 degrees, the 10 degrees stay in all of these cases.

Looking straight down is the real edge case. At (90, 0, 0) the forward vector is (0, -1, 0), so flattening it leaves nothing to take a heading from, and LookRotation on a zero vector is no use. There the camera's up vector is horizontal and points towards the top of the picture, which is (0, 0, 1) in this example, so it can stand in as the heading; looking straight up, its opposite does. With a share of 0 the result is the identity rotation, facing the same way as a camera that tilts down from the horizon. The switch happens only when the flattened vector's squared length is below 0.000001, roughly 0.06 degrees from vertical. A camera that is rolled while it passes through vertical can still see the heading turn quickly, since heading and roll are ambiguous there; I accept that.

Existing users should notice nothing. Character binds its mesh with BindCharacterVisual(transform, skeletonAnimation.transform), and that call keeps its signature; a billboard that nobody configures keeps the share of 1. Prefabs saved before the field exists should also load with the initializer's value, as Unity leaves fields alone when the saved data has no entry for them. Values passed from code are clamped to 0 to 1, matching the slider, and take effect at the next LateUpdate, like a camera passed to SetCamera.

The comments need to follow. The file header describes SetCamera as the one adjustment, and the class summary says only when the component runs, so both should mention that the pitch can be followed in part.

A test should pin a camera through SetCamera, let a frame pass and compare rotations by angle with a small tolerance. I would cover a share of 1 equalling the camera's rotation, shares of 0 and 0.5 at (30, 45, 0), an upward pitch of -30 with 0.5 giving -15, a rolled camera keeping its roll, and both vertical directions with 0 giving an upright, finite rotation. One more case with two billboards on the main camera and different shares would guard the shared static value against being altered by either of them.

@@ -1,12 +1,16 @@
 /*
  * Turns character meshes to match the camera's rotation in LateUpdate and offsets the depth squash
  * from the character root's scale. Instances that follow the main camera share one Camera.main
- * lookup per frame through static fields, and SetCamera pins a specific camera instead.
+ * lookup per frame through static fields, and SetCamera pins a specific camera instead. Each
+ * instance can follow only a share of the camera's pitch, so characters can stand more upright
+ * under a steep camera.
  */
 using UnityEngine;
 
 /// <summary>
 /// Runs before default-order scripts, so its LateUpdate applies earlier in the frame than theirs.
+/// The camera's heading and roll are always followed in full; its pitch is followed by the share
+/// set on the instance, which is all of it unless changed.
 /// </summary>
 [DefaultExecutionOrder(-100)]
 public class SpineBillboard : MonoBehaviour
@@ -18,6 +22,13 @@
     private bool _usesMainCamera = true;
     private Transform characterRoot;
     private Transform depthScalePivot;
+
+    // Squared length of the flattened view direction below which the camera counts as vertical.
+    private const float MinHeadingSqrMagnitude = 0.000001f;
+
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Share of the camera's pitch to follow: 0 stands upright, 1 matches the camera.")]
+    private float pitchFollow = 1f;
 
     /// <summary>
     /// Inserts a BillboardScale pivot between the mesh and its parent, keeping the mesh's layer and
@@ -89,6 +100,9 @@
             targetRotation = _mainCamera.transform.rotation;
         }
 
+        // Applied per instance, so the rotation shared through the static fields stays the camera's.
+        targetRotation = ApplyPitchFollow(targetRotation);
+
         if (transform.rotation != targetRotation)
         {
             transform.rotation = targetRotation;
@@ -102,6 +116,15 @@
     {
         _mainCamera = camera;
         _usesMainCamera = camera == null;
+    }
+
+    /// <summary>
+    /// Sets the share of the camera's pitch to follow, clamped to 0..1: 0 keeps the mesh upright
+    /// and 1 matches the camera. Takes effect at the next LateUpdate.
+    /// </summary>
+    public void SetPitchFollow(float share)
+    {
+        pitchFollow = Mathf.Clamp01(share);
     }
 
     /// <summary>
@@ -124,4 +147,41 @@
         rotation = s_mainCameraRotation;
         return s_mainCamera != null;
     }
+
+    /// <summary>
+    /// Scales the pitch of the camera rotation by pitchFollow and keeps its heading and roll, so a
+    /// camera at (30, 45, 0) with a share of 0.5 gives (15, 45, 0).
+    /// </summary>
+    private Quaternion ApplyPitchFollow(Quaternion cameraRotation)
+    {
+        if (pitchFollow >= 1f) return cameraRotation;
+
+        Vector3 forward = cameraRotation * Vector3.forward;
+        Quaternion heading = GetHeading(cameraRotation, forward);
+        // Rounding can push the component just past 1, where Asin returns NaN.
+        float pitch = Mathf.Asin(Mathf.Clamp(-forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+        // Whatever is left after undoing heading and pitch is the camera's roll.
+        Quaternion unrolled = heading * Quaternion.Euler(pitch, 0f, 0f);
+        Quaternion roll = Quaternion.Inverse(unrolled) * cameraRotation;
+
+        return heading * Quaternion.Euler(pitch * pitchFollow, 0f, 0f) * roll;
+    }
+
+    /// <summary>
+    /// Returns the camera's rotation around the world's vertical axis only. A camera looking
+    /// straight down or up has no horizontal view direction, so its up vector gives the heading.
+    /// </summary>
+    private static Quaternion GetHeading(Quaternion cameraRotation, Vector3 forward)
+    {
+        var flatForward = new Vector3(forward.x, 0f, forward.z);
+        if (flatForward.sqrMagnitude < MinHeadingSqrMagnitude)
+        {
+            Vector3 up = cameraRotation * Vector3.up;
+            // Looking down, up points ahead; looking up, it points behind.
+            float sign = forward.y < 0f ? 1f : -1f;
+            flatForward = new Vector3(up.x * sign, 0f, up.z * sign);
+        }
+
+        return Quaternion.LookRotation(flatForward, Vector3.up);
+    }
 }
